The popup for editing an SNMP module identity offers no visible way to back out. Whatever has been typed is read back when the popup closes, marked as modified and, with immediate change on, posted. A user who makes a mistake cannot return to the original values without retyping them.

Give the popup clear choices to accept the edits, start over from the editor's current value while staying in the popup, or leave without changing anything. Leaving must not mark the editor modified or post. These choices must always act on the editor that opened the popup, even when several editors share it.

The popup panel holds one thing today, the SnmpIdentityUserControl docked to fill it. When the popup opens, the editor's value is copied into that control. When the result is queried, ne_QueryResultValue reads Identity back, puts it in e.Value, assigns it to the sender's EditValue and sets IsModified. That handler has no branch for a user who has changed their mind, and this class puts nothing in the popup to say so with.

The raw material for backing out already exists. The Identity setter clones, so the editor's own value stays untouched while the user types, and the original is still in EditValue until the result is queried. Starting over is therefore just the same assignment that runs on opening, made a second time. I move it into LoadIdentity so that opening and reverting cannot drift apart.

I put a row of three buttons under the control: OK, Revert and Cancel. The alternative is to place them inside SnmpIdentityUserControl, which does have an OwnerEdit to act on. I prefer the descriptor because it already owns the popup panel, the loading and the read-back, and the control can stay a plain view of an identity. It still has to be checked that the control has no closing buttons of its own, since two sets would confuse people.

Cancel needs more than a call to CancelPopup. The query handler writes EditValue itself instead of only filling e.Value, so if the library raises the query while cancelling, the edits would be committed regardless of how the popup closes. I do not want to depend on whether it does. A Discarding flag is set around the call, and while it is set the handler returns the editor's existing value and leaves before touching EditValue, IsModified or the posting step. The finally block clears the flag, so a failure while closing cannot make a later accept silently drop its edits.

The buttons also expose an existing awkwardness. The control is built once, and OwnerEdit is assigned only inside that first-time block, so it stays bound to whichever edit opened the popup first. Buttons acting on that edit would close or reload the wrong one. I record the sender in CurrentEdit on every opening, have the buttons use it, and assign OwnerEdit from it each time as well, so the control and the buttons agree.

Take an editor holding identity A, where the user changes the fields to describe B and then thinks better of it. Under the present lines, once the result is queried, e.Value and EditValue become B and IsModified is true. Under the new lines, Cancel leaves EditValue at A, and this handler neither sets IsModified nor reaches PostEditor. Revert puts a clone of A back in the control with the popup still open. OK closes through ClosePopup and gives B, just as an accepted close does now.

For the owner, suppose edit X opens the popup first and edit Y opens it afterwards. Today OwnerEdit is still X during the second opening, although the identity shown comes from Y. With the new lines both CurrentEdit and OwnerEdit are Y by the time the value is loaded, so Revert reloads Y's value and Cancel closes Y's popup.

Layout needs some care. The panel takes the control's size today, so a row added without more height would squeeze the fields. A control of 300 by 200 now gives a panel of 300 by 232, and the width grows if the buttons need more than the control does. Order matters too: docking works from the last child to the first, so the button row is added after the filling control in order to claim its strip first. Cancel has CausesValidation off, so a half-typed, invalid entry does not stop someone from leaving. OK and Revert keep normal validation, which lets a pending entry settle before it is read or overwritten.

Some things I leave alone on purpose. EditValue must still be a non-null MibModuleIdentity, or loading throws as it does now, and the comment saying so moves along with the assignment. An accepted close goes through the same steps in the same order; only the repeated cast of the sender becomes a local variable. Dispose also releases the button row, which takes its buttons with it, and drops the reference to the last edit. The descriptor is registered by type for the Identity property of both the MIB agent and the trap agent components, so both get the buttons with no change to their registration.

Tests should pin down that Cancel after a change leaves EditValue as the same object and IsModified unset, and that PostEditor is not called. Reopening after a Cancel and pressing OK must commit, which proves the flag is cleared. Revert should show the original values and keep the popup open. Finally, two edits sharing the repository item should each be the one affected by their own buttons, whichever opened first.

@@ -2,14 +2,16 @@
  * Supplies a DevExpress popup-container editor for MibModuleIdentity values. Initialize builds the
  * repository item and an empty popup panel. The identity user control is created on the first
  * popup query and then reused. Each opening copies the editor's current value into the control.
- * When the popup closes, QueryResultValue reads that value back, marks the editor modified and, if
- * immediate change is on, posts it to the container.
+ * A button row under the control accepts the edits, reloads the editor's value or discards the
+ * edits. Unless they are discarded, QueryResultValue reads the value back when the popup closes,
+ * marks the editor modified and, if immediate change is on, posts it to the container.
  */
 using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Sydefen.Definitions.Snmp;
 
@@ -19,6 +21,11 @@
 		private PopupContainerControl PopUpContainer;
 		private RepositoryItemPopupContainerEdit _RepositoryItem;
 		private SnmpIdentityUserControl UserControl;
+		private FlowLayoutPanel ButtonPanel;
+		// the edit that opened the popup most recently
+		private PopupContainerEdit CurrentEdit;
+		// true only while the popup is being closed without taking over the edits
+		private bool Discarding;
 
 		protected override void Initialize(Type AType, object value, object data) {
 			base.Initialize(AType, value, data);
@@ -39,29 +46,87 @@
 		}
 
 		private void ne_QueryPopUp(object sender, CancelEventArgs e) {
-			// The control is built only once, so OwnerEdit stays bound to the edit that first
-			// opened the popup.
+			CurrentEdit = sender as DevExpress.XtraEditors.PopupContainerEdit;
 			if (UserControl == null) {
 				UserControl = new SnmpIdentityUserControl();
 				UserControl.Dock = DockStyle.Fill;
-				UserControl.OwnerEdit = sender as DevExpress.XtraEditors.PopupContainerEdit;
-				PopUpContainer.Size = UserControl.Size;
+				ButtonPanel = CreateButtonPanel();
+				PopUpContainer.Size = new Size(
+					Math.Max(UserControl.Width, ButtonPanel.PreferredSize.Width),
+					UserControl.Height + ButtonPanel.Height);
+				// Docking runs from the last control to the first, so the button row has to be
+				// added after the control that fills the remaining space.
 				PopUpContainer.Controls.Add(UserControl);
+				PopUpContainer.Controls.Add(ButtonPanel);
 			}
+			// The control is built only once, but each opening may come from another edit.
+			UserControl.OwnerEdit = CurrentEdit;
+			LoadIdentity();
+			e.Cancel = false;
+		}
+
+		private void LoadIdentity() {
 			// The Identity setter clones the value, so popup edits leave the editor's value alone
 			// until the result is queried. EditValue must be a non-null MibModuleIdentity, or the
 			// cast or the setter's Clone call throws.
-			UserControl.Identity = ((MibModuleIdentity)(sender as DevExpress.XtraEditors.BaseEdit).EditValue);
-			e.Cancel = false;
+			UserControl.Identity = (MibModuleIdentity)CurrentEdit.EditValue;
+		}
+
+		private FlowLayoutPanel CreateButtonPanel() {
+			FlowLayoutPanel panel = new FlowLayoutPanel();
+			panel.Dock = DockStyle.Bottom;
+			panel.FlowDirection = FlowDirection.RightToLeft;
+			panel.WrapContents = false;
+			panel.Height = 32;
+
+			// the first button added ends up at the right edge
+			SimpleButton cancelButton = CreateButton("Cancel", new EventHandler(ne_CancelClick));
+			// an invalid entry must not keep the user from leaving the popup
+			cancelButton.CausesValidation = false;
+			panel.Controls.Add(cancelButton);
+			panel.Controls.Add(CreateButton("Revert", new EventHandler(ne_RevertClick)));
+			panel.Controls.Add(CreateButton("OK", new EventHandler(ne_AcceptClick)));
+			return panel;
+		}
+
+		private SimpleButton CreateButton(string text, EventHandler onClick) {
+			SimpleButton button = new SimpleButton();
+			button.Text = text;
+			button.Click += onClick;
+			return button;
+		}
+
+		private void ne_AcceptClick(object sender, EventArgs e) {
+			CurrentEdit.ClosePopup();
+		}
+
+		private void ne_RevertClick(object sender, EventArgs e) {
+			LoadIdentity();
+		}
+
+		private void ne_CancelClick(object sender, EventArgs e) {
+			// ne_QueryResultValue writes EditValue itself, so the flag keeps a query raised during
+			// the close from committing the edits.
+			Discarding = true;
+			try {
+				CurrentEdit.CancelPopup();
+			} finally {
+				Discarding = false;
+			}
 		}
 
 		private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e) {
+			BaseEdit edit = sender as DevExpress.XtraEditors.BaseEdit;
+			if (Discarding) {
+				e.Value = edit.EditValue;
+				return;
+			}
 			// The getter returns a fresh clone, so the value handed back shares nothing with the
 			// control's working copy.
 			object newValue = UserControl.Identity;
 			e.Value = newValue;
-			(sender as DevExpress.XtraEditors.BaseEdit).EditValue = newValue;
-			(sender as DevExpress.XtraEditors.BaseEdit).IsModified = true;
+			edit.EditValue = newValue;
+			edit.IsModified = true;
 			// Posting failures are only traced as warnings, so EditValue and IsModified stay set
 			// even when PostEditor throws.
 			try {
@@ -83,6 +148,11 @@
 				UserControl.Dispose();
 				UserControl = null;
 			}
+			CurrentEdit = null;
+			if (ButtonPanel != null) {
+				ButtonPanel.Dispose();
+				ButtonPanel = null;
+			}
 			base.Dispose();
 		}
 	}
